The bare level that the start program and the tests build always comes with an empty closeups array, so nothing that opens, closes or steps through closeups can be exercised on it. Let a caller ask for closeups by name when building a bare level. They should be hidden at first and in place before the level wakes. Calls that ask for none must keep working as they do.

BareLevel builds an inactive object, adds the level component, gives it a mainLevel child, and then sets closeups to a GameObject array of length zero. That constant is the whole limitation: the method takes no arguments, so every bare level has a main view and nowhere else to go. Any Level behaviour that depends on a closeup, such as switching from the main view and back, has nothing to act on.

A caller could assign closeups after the method returns, but that is too late in one important respect. The object is switched on just before the return, and the comment at the top of the method says the level's Awake and OnEnable are meant to run only once mainLevel and closeups are in place. If a level's Awake reads the array, which is probable for some subclasses but still has to be checked, a late assignment is missed. So the closeups have to be made inside the method, between the creation of mainLevel and the call to Player.Fill, where the empty array is set now.

I let the method take a variable number of names rather than a count. A name costs the caller no more than a number, it lets a test read its intent and find the object again, and it matches the way mainLevel is created with New<Transform> under the level. It also keeps the present calls compiling: the test fixture calls BareLevel<T>() with no arguments, and that becomes a call with zero names. The array length then comes from the number of names, so that call still yields an empty array and not null, and the loop body never runs.

Each closeup is switched off on its own. The parent is inactive while this happens, but it goes active at the end, and without its own flag every closeup would appear together with the main view. Starting hidden is also what I expect the level to assume before a player opens one. As an example, asking for "desk" and "shelf" is not possible today, since the method accepts no arguments; afterwards closeups has length 2, index 0 is an inactive object named desk, index 1 an inactive one named shelf, and both are children of the level beside mainLevel. Asking for nothing gives length 0 both before and after.

The summary says the level has no closeups, which stops being true, so its wording has to change as well. A test should pin down the order and names of the array, that each closeup is inactive while mainLevel is active after the method returns, and that a call without names still gives an empty array. Subclass fields that are meant to point at a particular closeup are not linked by this; Player.Fill probably gives them separate blank objects, so a test that needs such a link still has to set it itself.

@@ -53,8 +53,15 @@
         return main;
     }
 
-    /// <summary>A level object with its main view and no closeups; its unset engine fields get blank objects.</summary>
-    public static T BareLevel<T>() where T : Level
+    /// <summary>
+    /// A level object with its main view and one closeup for each name given. Without names the
+    /// level has no closeups. Its unset engine fields get blank objects.
+    /// </summary>
+    /// <param name="closeupNames">
+    /// The object names of the closeups, in the order they take in the closeups array. Every
+    /// closeup is an empty object that starts inactive.
+    /// </param>
+    public static T BareLevel<T>(params string[] closeupNames) where T : Level
     {
         // The object stays inactive until the end, so the level's Awake and OnEnable run only
         // after mainLevel, closeups and the filled fields are in place. mainLevel and closeups are
@@ -63,8 +70,17 @@
         go.SetActive(false);
         T level = go.AddComponent<T>();
         level.mainLevel = New<Transform>("mainLevel", level).gameObject;
-        // The closeups field is an empty array rather than null.
-        level.closeups = new GameObject[0];
+        // The closeups lie beside mainLevel under the level, one for each name. Without names the
+        // field is an empty array rather than null.
+        level.closeups = new GameObject[closeupNames.Length];
+        for (int i = 0; i < closeupNames.Length; i++)
+        {
+            // Each closeup is switched off itself, not only through its parent, so it stays hidden
+            // when the level goes active below and only the main view shows.
+            GameObject closeup = New<Transform>(closeupNames[i], level).gameObject;
+            closeup.SetActive(false);
+            level.closeups[i] = closeup;
+        }
         Player.Fill(level);
         go.SetActive(true);
         return level;
